A list type describes its range only as one text, such as "+{.*}" for the list of strings. Code that deals with a single item, or wants to know whether two lists put the same condition on their items, has to take that text apart itself, and the value-cast check does not help because it accepts any two list types. List types should be able to give the range of one item on its own, and to say whether another type is a list with the same item range. Existing ranges and cast results must stay as they are.

The need starts with what a list type says about itself. The list of strings passes the text "+{.*}" to its base and returns the same text again from GetRange. The part that concerns one item, ".*", sits between the braces, and nothing in these lines hands it out separately. A caller who checks or shows one entry must know about the braces and cut the text up on its own.

The second half of the need is in SupportsType. Its result comes from typeof( GenericListType ).IsInstanceOfType( targetType ), so it is true for every list type, and the class comment says as much: compatible whatever the item types. That is a deliberate, coarse answer for value-casts. It leaves no way to ask the finer question of whether two lists describe their items in the same way.

I put both answers in GenericListType, because the brace form is about lists in general and not about strings. GetItemRange returns the text inside the braces, and HasSameItemRange compares that text between two types. Several other list types, such as the ones for 16-bit and 32-bit unsigned integers, derive from the same base and override GetRange, so they gain both methods without being touched. Whether their ranges all use the brace form probably holds but still has to be checked; where it does not, the method answers null instead of guessing.

The obvious alternative is to read the private range field. That would be wrong here: the comment on the field says it stays null when the one-argument constructor is used, and a derived type can override GetRange and return something the field never held. GetItemRange therefore starts from GetRange, which is what callers already see. It calls it once and works on that local text. Another option is an abstract method that each list type fills in, but that would break every existing subclass at compile time for something that can be derived from a text they already supply.

I also consider tightening SupportsType so that lists with different item ranges no longer support each other. That would make casts that are accepted today fail, and a list of strings is a natural source or target for such casts. The finer answer belongs beside the existing one, not in place of it. I leave the body of SupportsType alone and add a sentence to its comment that says item ranges play no part there and points to the method that does compare them.

The splitting rule needs some care, because an item range may contain braces itself. I take the first opening brace and require the very last character to be a closing brace, then return everything between. For "+{.*}" the opening brace is at index 1 and the last index is 4, so the result is the two characters ".*". For a range like "+{a{2}}" the result is "a{2}", with the inner pair intact. Stopping at the first closing brace would give "a{2" instead, which is why the end of the text is the anchor.

Ranges outside that form give null. A null range returns null at once. An empty text has no opening brace, so the first half of the condition is already true and the last character is never read. A lone "{" is found at index 0, but its last character is not a closing brace, so it is null too. Once both conditions pass, the two braces are different characters at different positions, so the length handed to Substring cannot be negative; "{}" simply gives an empty item range, which is distinct from null.

HasSameItemRange takes an IDataType, as SupportsType does, so a caller can put both questions to the same variable. A type that is not a list gives false, and so does null. If this list has no item range the answer is also false: two unknown ranges should not count as equal. The comparison is of text only. Two expressions that accept the same items but are written differently count as different, and the comment says so, since deciding real equivalence of expressions is beyond this class. For two ListOfStringsType instances the answer is true, because both give ".*".

In ListOfStringsType the literal "+{.*}" stands twice, in the constructor and in GetRange. Now that callers can depend on its parts, I prefer to write it once. Two private constants hold the item range and the whole range built from it, and both places use the latter. They are compile-time constants, so the text stays exactly "+{.*}" and no static initialisation order comes into play. The file must not gain a using for System, because Attribute would then be ambiguous; nothing I need comes from there.

Tests should pin the list of strings first: GetRange still "+{.*}", GetItemRange ".*". A small test subclass that overrides GetRange can then cover null, the empty text, "{", "{}", "+{a{2}}" and a text with something after the last brace. For the comparison, I want one case with equal item ranges, one with different ones where SupportsType still returns true, one with null as the argument, and one where both lists lack an item range and the answer is false.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Base of list types. Any two list types are treated as compatible for value-cast, whatever
-  /// their item types.
+  /// their item types. A list range is written as "+{.*}": the range of one item stands between
+  /// the braces and can be read on its own with GetItemRange.
   /// </summary>
   public abstract class GenericListType : DataType
   {
@@ -14,6 +15,16 @@
     /// is used.
     /// </summary>
     private string range;
+
+    /// <summary>
+    /// Opens the item part of a list range.
+    /// </summary>
+    private const char _ItemRangeStart = '{';
+
+    /// <summary>
+    /// Closes the item part, and with it the whole list range.
+    /// </summary>
+    private const char _ItemRangeEnd = '}';
 
     protected GenericListType( string myId ) : base( myId )
     {
@@ -34,7 +45,8 @@
     }
 
     /// <summary>
-    /// Overridable method to check type support of another type for value-cast operation
+    /// Overridable method to check type support of another type for value-cast operation.
+    /// Item ranges play no part here; HasSameItemRange compares them.
     /// </summary>
     /// <param name="targetType">the target type</param>
     /// <returns>true if the targetType is supported by this type for value-cast operations</returns>
@@ -49,6 +61,46 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Gives the part of the range that applies to one item: ".*" for "+{.*}". It is taken from
+    /// GetRange, so it follows the types that override that method.
+    /// </summary>
+    /// <returns>the item range, or null if there is no range or it has no such part</returns>
+    public string GetItemRange()
+    {
+      string listRange = GetRange();
+
+      if ( listRange == null )
+      {
+        return null;
+      }
+
+      // The item range may contain braces itself, so only the outermost pair counts.
+      int start = listRange.IndexOf( _ItemRangeStart );
+      int end = listRange.Length - 1;
+
+      if ( start < 0 || listRange[ end ] != _ItemRangeEnd )
+      {
+        return null;
+      }
+
+      return listRange.Substring( start + 1, end - start - 1 );
+    }
+
+    /// <summary>
+    /// Checks whether another type is a list whose items have the same range. The ranges are
+    /// compared as text, so equivalent expressions written differently are not the same.
+    /// </summary>
+    /// <param name="otherType">the type to compare with</param>
+    /// <returns>true if both are lists with the same known item range</returns>
+    public bool HasSameItemRange( IDataType otherType )
+    {
+      GenericListType otherList = otherType as GenericListType;
+      string itemRange = GetItemRange();
+
+      return otherList != null && itemRange != null && itemRange == otherList.GetItemRange();
+    }
   }
 
   /// <summary>
@@ -57,9 +109,19 @@
   public sealed class ListOfStringsType : GenericListType
   {
     /// <summary>
+    /// Range of one item: any string.
+    /// </summary>
+    private const string _ItemRange = @".*";
+
+    /// <summary>
+    /// Range of the whole list, built around the item range.
+    /// </summary>
+    private const string _ListRange = @"+{" + _ItemRange + @"}";
+
+    /// <summary>
     /// Empty default value. The range "+{.*}" accepts any content.
     /// </summary>
-    public ListOfStringsType() : base( ListOfStringsTypeConstants._ListTypeId, string.Empty, @"+{.*}" )
+    public ListOfStringsType() : base( ListOfStringsTypeConstants._ListTypeId, string.Empty, _ListRange )
     {
     }
 
@@ -68,7 +130,7 @@
     /// </summary>
     public override string GetRange()
     {
-      return @"+{.*}";
+      return _ListRange;
     }
 
     /// <summary>
